The game-test fixture only knows how to run a fixed number of frames. Tests that need the game to reach some state have to guess a frame count, or loop in chunks of frames while checking the state from the test thread. When the guess is wrong, the test either passes by luck or goes on without the state ever being reached, and any failure shows up later as a confusing assertion. Tests should be able to wait for the game to reach a state: the title showing a given menu, a level starting or ending, a message appearing, an object turning up, or an object changing between enabled and disabled. Each wait is bounded by a frame limit, and the test fails plainly, naming what it waited for, when that limit passes. Holding a key across frames should be as easy as tapping one.

The fixture runs the game on a thread of its own and funnels every call into it through Run. Run queues an action, waits on a ManualResetEventSlim, and rethrows any exception the action threw. Frames takes a count and an optional draw flag, and ticks the game that many times inside a single Run. That is the only way to advance time. A test that wants "play until X" has to pick a number up front.

The callers show the cost. One shooting test loops up to a hundred times, running a hundred undrawn frames each time, and checks `game.Level != null` between chunks. If the level ends after, say, 130 frames, the test has already run 200. It cannot tell how long the level really took. If the level never ends within 10,000 frames, the loop simply stops and the test goes on as if nothing were wrong. ChooseMenu relies on `Tap(Keys.Enter, 5)` and trusts that five frames are enough for whatever the menu does. Every such guess is a place where a timing change in the game turns into an unrelated assertion failure further down.

What I want is a single primitive: run ticks until a condition holds, with a hard limit. It should return how many ticks that took and fail loudly when the limit is reached. On top of it go a few small waits for states the fixture already knows how to read: the title screen's submenu, the game's level field, the Message static, objects found through Find, and the enabled flag read by Enabled.

The condition has to be evaluated on the game's thread. The class comment says the graphics context belongs to that thread, and the game's objects are mutated there during RunOneFrame. So FramesUntil runs its whole loop inside one Run. It checks the condition, ticks, counts, and checks again. That also avoids a queue round trip per frame, which matters for waits of thousands of frames. An exception thrown inside, including the timeout itself, is captured by Run's existing catch and rethrown on the test thread, so the failure lands in the test that waited.

I considered making the waits poll from the test thread, calling Frames(1) and then reading state, as the shooting test does today. That reads game state off its thread between ticks. It also pays for a queue round trip every frame, and it spreads the limit and error handling across every caller. Doing it in one place, on the right thread, is simpler and safer.

The tick itself moves into a private Tick(draw), which does the SuppressDraw and RunOneFrame pair Frames does today. Frames and FramesUntil both use it, so they cannot drift apart. Tick also increments a running frame counter, exposed as FramesRun, so a test can measure how long something took across several calls. The constructor's first RunOneFrame does not go through Tick and is not counted, so FramesRun starts at zero when tests begin. Reading FramesRun from the test thread after a Run is safe, because the wait on the reset event orders it after the writes.

The semantics of FramesUntil need to be exact. The condition is checked before the first tick, so a state that already holds costs nothing and returns 0. After each tick it is checked again, and the return value is the number of ticks run. The limit check is `count >= limit` before ticking, not equality, so a zero or negative limit cannot loop forever. With a true condition and limit 50, the result is 0 and no tick runs. With a condition that first becomes true after the seventh tick and a limit of 50, it returns 7 with exactly seven ticks run. With limit 5 and a condition that never holds, it runs five ticks and then throws `TimeoutException("Waited 5 frames for x.")`, where x is the text the caller passed. Under the present code the nearest equivalent is Frames(5) followed by an assertion that merely says the value was wrong.

Drawing defaults to off for FramesUntil, because waits are usually long stretches of play, and Frames already offers that switch for the same reason. Three waits pass draw true explicitly. The submenu and message waits do so because I am not certain those states change only in Update; they probably do, but drawing them costs little and removes the doubt. The level-start wait also draws, since it follows menu navigation, which is drawn in the existing helpers.

For keys, Tap today is Press, one drawn frame, Release, then framesafter frames. I add Hold(key, frames, draw), which is press, run, release, and rewrite Tap as Hold(key, 1) followed by Frames(framesafter). That is the same sequence with the same drawing, so MenuTests and every other Tap caller see no difference. HoldUntil presses a key, runs FramesUntil, and releases in a finally. A failed wait then does not leave the key down for the next test in the shared collection. Release removes every copy of the key from the list, exactly as it does now, so a key that was already held before HoldUntil ends up released as well. That matches Tap's existing behaviour.

The specific waits each guard against reading through nulls. UntilSubMenu checks that the titlescreen field is non-null before reading its submenu, because the SubMenu property would throw once a level replaces it. It then returns the submenu cast to the requested type. UntilFound checks the level field before calling Find, since Info goes through Level. UntilLevel and UntilLevelEnds read the level field directly. UntilEnabled compares Enabled(obj) with the wanted value, so one method covers both directions.

UntilMessage reads MessageShown on the game thread first, then waits for a different value and returns it. The wait ends on a change of number, so showing the same message again does not end it. I state that in its comment rather than invent a notion of "shown again" that the Message static may not support.

Nothing existing changes name or behaviour. Frames keeps its signature and draws by default. Tap keeps its signature and sequence. Run, Press, Release, NewTitle, StartLevel, Place, Find and Enabled are untouched. The callers' uses of SaveFolder, MessageShown, SelectedMarker, Set and the rest compile and behave as before. The class comment gains a sentence describing the waits and the TimeoutException, since it is the fixture's only overview.

A test of the fixture itself should pin down the counting. A condition already true returns 0 and leaves FramesRun unchanged. A condition on FramesRun reaching start plus 3 returns 3. A condition that never holds with limit 2 throws TimeoutException and advances FramesRun by exactly 2. HoldUntil with a failing condition must leave the key list without the key afterwards.

The shooting test's loop could then become a single UntilLevelEnds(10000) call that fails clearly when the level does not end. I leave the test files alone here and only make the tool available.

@@ -14,7 +14,10 @@
     /// <summary>
     /// One game for all tests, started as Program starts it, on a thread of its own: its graphics
     /// context belongs to that thread, so every call into the game goes through Run. Keys are
-    /// pressed by changing the key list that MonoGame's keyboard reads.
+    /// pressed by changing the key list that MonoGame's keyboard reads. Tests that wait for the
+    /// game to reach a state run it frame by frame until a condition holds, checked on the game's
+    /// thread, and fail with a TimeoutException naming what they waited for once a limit of
+    /// frames has passed without it.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -23,6 +26,7 @@
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
         List<Keys> keys;
+        int framesrun;
 
         public GameFixture()
         {
@@ -79,20 +83,71 @@
         {
             Run(() =>
             {
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < count; i++) Tick(draw);
+            });
+        }
+
+        /// <summary>
+        /// Ticks the game has run since tests began, through Frames and the waits alike.
+        /// </summary>
+        internal int FramesRun { get { return framesrun; } }
+
+        /// <summary>
+        /// One tick, on the game's thread.
+        /// </summary>
+        void Tick(bool draw)
+        {
+            if (!draw) Game.SuppressDraw();
+            Game.RunOneFrame();
+            framesrun++;
+        }
+
+        /// <summary>
+        /// Runs ticks until the condition holds, checking it on the game's thread before the first
+        /// tick and after each one, and returns how many ticks that took: none if it already held.
+        /// After limit ticks without it, fails with a TimeoutException that names what was awaited.
+        /// Drawing is skipped unless draw is true, as these waits are often long.
+        /// </summary>
+        public int FramesUntil(string what, Func<bool> condition, int limit, bool draw = false)
+        {
+            int count = 0;
+            Run(() =>
+            {
+                while (!condition())
                 {
-                    if (!draw) Game.SuppressDraw();
-                    Game.RunOneFrame();
+                    if (count >= limit) throw new TimeoutException("Waited " + limit + " frames for " + what + ".");
+                    Tick(draw);
+                    count++;
                 }
             });
+            return count;
         }
 
         public void Tap(Keys key, int framesafter = 1)
         {
+            Hold(key, 1);
+            Frames(framesafter);
+        }
+
+        /// <summary>
+        /// Holds a key down for a number of ticks, then lets it go.
+        /// </summary>
+        public void Hold(Keys key, int frames, bool draw = true)
+        {
             Press(key);
-            Frames(1);
+            Frames(frames, draw);
             Release(key);
-            Frames(framesafter);
+        }
+
+        /// <summary>
+        /// Holds a key down until the condition holds, as FramesUntil waits, and lets it go
+        /// afterwards even when the wait fails, so that the next test starts with it up.
+        /// </summary>
+        public int HoldUntil(Keys key, string what, Func<bool> condition, int limit, bool draw = false)
+        {
+            Press(key);
+            try { return FramesUntil(what, condition, limit, draw); }
+            finally { Release(key); }
         }
 
         public void Dispose()
@@ -119,6 +174,19 @@
         internal ISubMenu SubMenu { get { return Get<ISubMenu>(Title, "submenu"); } }
 
         /// <summary>
+        /// Runs ticks until the title screen shows a sub-menu of the given type and returns it.
+        /// </summary>
+        internal T UntilSubMenu<T>(int limit) where T : class, ISubMenu
+        {
+            FramesUntil("a " + typeof(T).Name + " menu", () =>
+            {
+                TitleScreen title = Get<TitleScreen>(Game, "titlescreen");
+                return title != null && Get<ISubMenu>(title, "submenu") is T;
+            }, limit, true);
+            return (T)SubMenu;
+        }
+
+        /// <summary>
         /// Back to a fresh title screen with no keys held.
         /// </summary>
         internal void NewTitle(Level.UpdateAction action = Level.UpdateAction.None)
@@ -142,7 +210,29 @@
             Tap(Keys.Enter, 5);
         }
         internal Level Level { get { return Get<Level>(Game, "level"); } }
+
+        /// <summary>
+        /// Runs ticks until a level is being played, as after choosing a game from the menu.
+        /// </summary>
+        internal Level UntilLevel(int limit)
+        {
+            FramesUntil("a level to start", () => Get<Level>(Game, "level") != null, limit, true);
+            return Level;
+        }
+
         internal static int MessageShown { get { return Get<int>(typeof(Message), "message"); } }
+
+        /// <summary>
+        /// Runs ticks until MessageShown gives a number other than it gives now, and returns it.
+        /// Showing the same message again is not a change and does not end the wait.
+        /// </summary>
+        internal int UntilMessage(int limit)
+        {
+            int before = 0;
+            Run(() => before = MessageShown);
+            FramesUntil("a message other than " + before, () => MessageShown != before, limit, true);
+            return MessageShown;
+        }
         internal static int SelectedMarker { get { return Get<int>(Get<object>(typeof(PlayGame), "markerselect"), "level"); } }
 
         internal LevelInfo Info { get { return Get<LevelInfo>(Level, "info"); } }
@@ -166,6 +256,15 @@
         }
 
         /// <summary>
+        /// Plays on without drawing until the game no longer has a level, and returns the ticks
+        /// that took.
+        /// </summary>
+        internal int UntilLevelEnds(int limit)
+        {
+            return FramesUntil("the level to end", () => Get<Level>(Game, "level") == null, limit);
+        }
+
+        /// <summary>
         /// Moves an object to a position in pixels.
         /// </summary>
         internal void Place(GameObject obj, int x, int y)
@@ -178,9 +277,27 @@
             return (T)Info.objects.Find(o => o is T);
         }
 
+        /// <summary>
+        /// Runs ticks until the level being played holds an object of the given type, and returns it.
+        /// </summary>
+        internal T UntilFound<T>(int limit) where T : GameObject
+        {
+            FramesUntil("a " + typeof(T).Name, () => Get<Level>(Game, "level") != null && Find<T>() != null, limit);
+            return Find<T>();
+        }
+
         internal static bool Enabled(GameObject obj)
         {
             return ((int)Get<object>(obj, "flags") & 2) == 0;
+        }
+
+        /// <summary>
+        /// Runs ticks until the object is enabled, or disabled when enabled is false, and returns
+        /// the ticks that took.
+        /// </summary>
+        internal int UntilEnabled(GameObject obj, bool enabled, int limit)
+        {
+            return FramesUntil(obj.GetType().Name + (enabled ? " to be enabled" : " to be disabled"), () => Enabled(obj) == enabled, limit);
         }
     }
 
